Rows in the hero picker carry leftovers from the hero they showed before. A row that displayed the hero already in the edited slot can be reused for a free hero and still read as working, and once the heroes have been sorted by country the nation badge is never switched off again under another sort. Rebuilding the list also forgets the rows handed out earlier, so closing the window leaves some with their listeners and hero attached. Each row should show only what applies to its current hero and sort, and no row should stay attached after a rebuild or close.

The rows in this list are pooled: an element that showed one hero is later handed out for another. Whatever the row factory sets for one hero therefore has to be set or cleared for the next one too. The present code does that for some properties and not for others. In the branch for selectable heroes, `setGrey`, `setClickListener` and `setLongPressListener` are always called, but `setDesc` is called only when `hc.Hero.UniqueID == selectHeroID`. For any other selectable hero the label is simply left as it was.

The nation badge has the same one-way shape. `showNation(true)` runs when the stored sort is `HeroSortType.COUNTRY`, and under any other sort nothing is called. Once an element has had its badge turned on, this code has no path that turns it off again.

The third leftover is in the bookkeeping. `refreshHeroList` replaces `listHeroBtn` with a new list each time, while `closeMenu` walks `listHeroBtn` to null the listeners and the hero. Any element handed out before the latest refresh and not handed out again since is no longer in that list, so the cleanup never reaches it. It keeps its hero and delegates pointing at this manager.

Two concrete cases show it. Say hero A is in the edited slot and B is free. An element shows A and gets `TxtConstants.TXT_HEROWORKING`; it then goes back to the pool and comes out for B. Today B's id differs from `selectHeroID`, `setDesc` is skipped, and the label written for A stays. With the new `else` branch, B's element gets `string.Empty`. For the bookkeeping, suppose the first content uses eight elements and the next only three of them. Today `listHeroBtn` holds three at close, and five keep their listeners and hero. With the change all eight are detached before the second content is set, the three reused ones are set up again, and those three are detached at close.

For the label and the badge I make the factory state the value in both directions, at the point where the hero is known. The alternative is to reset the look when a row is released, but scrolling probably recycles elements without going through a refresh or a close, so a reset there would miss the commonest reuse. The badge becomes one `showNation` call whose argument is the comparison with `COUNTRY`, so the sort that shows it today still shows it.

For the tracking I could keep one ever-growing list across refreshes and clean it only in `closeMenu`. I prefer to release the old rows at the start of each refresh. That way no hero or listener outlives the content it belonged to, and the list never holds elements from several contents ago that the recycling list may have discarded. The release makes the same three calls as the cleanup in `closeMenu`, so I move that loop into one private method used from both places. The first refresh finds `listHeroBtn` null and only creates it. Releasing happens before the new content is built, so it cannot strip a row that has just been prepared.

`HeroFormationTowerListManager` and `HeroInfoFragmentListManager` derive from this class and override `transToGameobject`, and the latter overrides `refreshHeroList` too. The `listHeroBtn` field keeps its name, type and access, so code there that assigns or fills it still works, and `closeMenu` does to their rows exactly what it does now. Their own label handling is not touched. One thing to check is `setHero`: if it writes a default text into the same label, the empty string would overwrite it. I think that unlikely, but it decides whether the clear is right.

A test should drive the factory with a queue holding a single element: hand it out for the slot's own hero, put it back, hand it out for a free hero and expect an empty label. The same set-up with the sort switched from country to star level should end with the badge hidden. A third case should refresh from a long content to a short one and check that elements not reused have no hero and no listeners, both straight after the refresh and after closing.

@@ -32,8 +32,9 @@
 
     protected GameObject windowBG;
     /// <summary>
-    /// Every row element transToGameobject has handed out, with no duplicates, so closeMenu can
-    /// clear its listeners and hero before the list is closed.
+    /// Every row element transToGameobject has handed out since the last refresh, with no
+    /// duplicates, so releaseRows can clear its listeners and hero before the list is refilled
+    /// or closed.
     /// </summary>
     protected List<GameObject> listHeroBtn;
     protected HeroContainer selectHero;
@@ -118,7 +119,16 @@
 
         RecycleList list = window.GetComponentInChildren<RecycleList>();
 
-        listHeroBtn = new List<GameObject>();
+        // Rows of the previous content are detached first; the new content may need fewer rows, and
+        // those left over would otherwise keep their old hero and listeners.
+        if (listHeroBtn == null)
+        {
+            listHeroBtn = new List<GameObject>();
+        }
+        else
+        {
+            releaseRows();
+        }
         HeroSortedList  = LocalCache.Gamer.HeroList.FindAll(h => h.Hero.Data.Type == HeroType.Hero);
 
         list.setTransformFunction(transToGameobject);
@@ -359,12 +369,16 @@
                     {
                         element.GetComponent<HeroHeadComponent>().setDesc(TxtConstants.TXT_HEROWORKING, Color.green);
                     }
+                    else
+                    {
+                        // A pooled element may still carry the label of the hero it showed before.
+                        element.GetComponent<HeroHeadComponent>().setDesc(string.Empty, Color.green);
+                    }
                 }
-                // The nation badge is shown only while the stored hero sort is by country.
-                if (UIDataManager.getInstance().getHeroSort() == HeroSortType.COUNTRY)
-                {
-                    element.GetComponent<HeroHeadComponent>().showNation(true);
-                }
+                // The nation badge is shown only while the stored hero sort is by country; under any
+                // other sort it is hidden, as a pooled element may still have it on.
+                bool sortByCountry = UIDataManager.getInstance().getHeroSort() == HeroSortType.COUNTRY;
+                element.GetComponent<HeroHeadComponent>().showNation(sortByCountry);
                
                 if (!listHeroBtn.Contains(element))
                 {
@@ -443,13 +457,7 @@
             GameObject.Destroy(listEfx);
         }
 
-        foreach (var item in listHeroBtn)
-        {
-            item.GetComponent<HeroHeadComponent>().setLongPressListener(null);
-            item.GetComponent<HeroHeadComponent>().setClickListener(null);
-            item.GetComponent<HeroHeadComponent>().setHero(null);
-        }
-        listHeroBtn.Clear();
+        releaseRows();
 
 		if (HeroSortMgr != null)
 		{
@@ -464,6 +472,20 @@
             menu.close();
         }
 	}
+    /// <summary>
+    /// Clears the listeners and hero of every row in listHeroBtn and empties it. Used before the
+    /// list is refilled and before it is closed.
+    /// </summary>
+    private void releaseRows()
+    {
+        foreach (var item in listHeroBtn)
+        {
+            item.GetComponent<HeroHeadComponent>().setLongPressListener(null);
+            item.GetComponent<HeroHeadComponent>().setClickListener(null);
+            item.GetComponent<HeroHeadComponent>().setHero(null);
+        }
+        listHeroBtn.Clear();
+    }
     protected virtual void destoryList(object arg)
     {
         closeMenu();
